Cancelling an FTP upload is not reported as a cancel. When Cancel stops the transfer, UploadFinish arrives with no error and no Cancelled flag, so it looks exactly like a successful upload. The caller also cannot tell which files actually reached the server. Cancel is only noticed after a block has been sent, so it is ignored while directories are created and between files. Cancel should take effect at each of those points, the finish should say Cancelled, and the caller should learn how many files from the start of the list arrived whole.

Today Worker_DoWork runs ConnectFTP, then CreateStructDirectories, then UploadFiles, and all three return void. The only place that looks at Worker.CancellationPending is inside UploadFiles, after a block has been written and reported. There it closes both streams and returns. The comment at that spot says it outright: the method returns normally, so UploadFinish gets no Error even though the file stopped partway. Nothing sets DoWorkEventArgs.Cancel, so the RunWorkerCompletedEventArgs that reach UploadFinish have Cancelled false as well. A caller reading the finish arguments cannot tell a cancelled run from a finished one.

Take a list of three files where the second one is four blocks long. Cancel is requested while its first block is being written. Today the first file is on the server whole, the second has one block, and the third was never opened. UploadFinish receives Error null and Cancelled false. With the change, UploadFinish receives Cancelled true, Error null, and a count of 1 completed file. The caller can then see that the first file is safe, the second may be partial, and the third was not sent.

Cancel also comes late. CreateStructDirectories never checks the flag, and it runs its directory loop over the whole accumulated list after every file. A cancel issued during that phase is ignored until every CreateDirectory call has been tried and the first block of the first file has been sent. A cancel that lands between two files is also missed. Once file n has passed its last check, the directory of file n+1 is entered, the file opened, and one block written before the flag is looked at again.

My plan is to have each phase say whether it ran to the end. CreateStructDirectories and UploadFiles become bool and return false only when they stopped for a cancel. Worker_DoWork sets e.Cancel when the flag is already pending after connecting, or when either phase returns false. The BackgroundWorker then reports Cancelled on its own. I do not throw an exception to unwind, because then the cancel would arrive as an Error, and the finish would mix up a failure with a user's request. The existing finally that calls Client.Disconnect stays around the whole thing, so the connection is still dropped after a cancel.

There is a case where I deliberately do not mark the run as cancelled. This is when the request arrives after the last file has already finished its loop. UploadFiles then returns true and the run ends as completed, which is the truth: everything was sent. That is why I set e.Cancel from the return values and do not read CancellationPending a second time after UploadFiles.

For the per-file work I move the body of the old foreach into its own method, UploadFile. It takes the file, its 1-based number and the total, and returns false when the block loop stops for a cancel. UploadFiles becomes a short for loop. At the top of each pass it checks the flag, so a cancel between files stops before the next file is opened. It calls UploadFile, and after a true result it records the completed count. The old code carried a counter i that was incremented just before the try and fed into FileNumber. The new loop passes i + 1, so FileNumber and FileTotal carry the same values as before for every block.

The completed count is exposed as a read-only FilesCompleted property. It is backed by a field that Start resets to 0 whenever it actually launches a run. During a run it is written only on the worker thread, and UploadFinish is raised from RunWorkerCompleted after DoWork has returned, so a finish handler reads the final value. It counts from the start of the list, which matches the order UploadFiles walks. The same count is useful after an error. If file 3 fails mid-transfer, FilesCompleted is 2, and the caller knows files 1 and 2 are whole.

A file stopped by the in-loop cancel check is never counted. If that check fires right after the final block of a file, the data may in fact be complete on the server once the stream is closed. I still count it as unfinished, because the loop did not reach the end of the local stream, and reporting too few is safer than too many. The property's comment says the file at index FilesCompleted may be on the server partly or whole.

In CreateStructDirectories the check goes at the top of the inner loop, before each CreateDirectory call. A cancel then stops before the next directory is attempted and returns false. The method ends with return true after the outer loop. I keep the rest of that method as it is. It still retries the whole list after every file and swallows failures, because changing that is a different concern and a pre-existing folder must still not stop the upload.

Several edge cases stay as they were. An empty local file never enters the block loop, so UploadFile returns true and the file counts as completed, which it is. A Size of 0 for a file with data still throws DivideByZeroException inside the try, and the catch still closes both streams and rethrows, so the run ends with an Error. A local file that cannot be opened still throws before the try, outside the stream cleanup. Error reporting is untouched. Only the cancel path changes what UploadFinish sees.

Callers keep compiling unchanged. Start, Cancel, UploadProgress and UploadFinish keep their signatures, and the property is new. A handler that casts the finish arguments to AsyncCompletedEventArgs and reads Error still gets null after a cancel. A handler that also reads Cancelled now gets true where it used to get false. That difference is the point of the task. The FTP front end that calls Cancel probably treats the finish as success today, and it can now branch on Cancelled.

Comments that become false have to follow. The header gains a sentence on where cancel is honoured and how it is reported. The UploadFinish summary mentions Cancelled and FilesCompleted. The DoWork comment mentions cancels as well as errors. The comment in the cancel branch no longer claims that UploadFinish gets no sign of the stop. Cancel gets a summary describing where it takes effect.

A test should pin down a few things. First, cancelling during the second of three files yields Cancelled true, Error null, FilesCompleted 1, and no progress report for the third file. Second, cancelling during the directory phase yields Cancelled true and FilesCompleted 0 with no progress reports at all. Third, a run that finishes normally yields Cancelled false and FilesCompleted equal to the list length. Fourth, a second Start after a cancelled run begins again from a count of 0. Fifth, a file with Size 0 but real content still ends with an Error, with FilesCompleted counting only the files before it.

@@ -4,6 +4,8 @@
  * UploadFiles then sends each file into its PathRemote directory. Block progress travels as
  * FTPArgs through Worker_ProgressChanged to UploadProgress, and the completion arguments reach
  * UploadFinish.
+ * Cancel is honoured before each directory, before each file and after every block. An upload
+ * that stops early ends with Cancelled set, and FilesCompleted tells how many files arrived whole.
  */
 using LibFTP;
 using System;
@@ -19,7 +21,8 @@
     {
         public event FTPEventHandler UploadProgress;
         /// <summary>
-        /// The arguments are the worker's: Error is set when the upload failed.
+        /// The arguments are the worker's: Error is set when the upload failed, Cancelled when
+        /// Cancel stopped it before every file was sent. FilesCompleted is final when this is raised.
         /// </summary>
         public event EventHandler UploadFinish;
         private void OnUploadProgress(FTPArgs e)
@@ -34,6 +37,17 @@
         }
 
         private localFiles[] _localFiles;
+        private int _filesCompleted;
+
+        /// <summary>
+        /// Number of files of the last Start, counted from the start of the list, that reached
+        /// the server whole. After a cancel or an error the file at this index may be on the
+        /// server, partly or whole; the files after it were not sent.
+        /// </summary>
+        public int FilesCompleted
+        {
+            get { return _filesCompleted; }
+        }
 
 
         private BackgroundWorker Worker;
@@ -55,12 +69,15 @@
         }
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Disconnected at the end, also after an error.
+            // Disconnected at the end, also after an error or a cancel.
             try
             {
                 ConnectFTP();
-                CreateStructDirectories();
-                UploadFiles();
+                // Each step returns false when it stopped for a cancel. Only then is the run
+                // marked as cancelled; a cancel that comes after the last file was sent leaves
+                // it completed.
+                if (Worker.CancellationPending || !CreateStructDirectories() || !UploadFiles())
+                    e.Cancel = true;
             }
             finally
             {
@@ -83,9 +100,15 @@
             if (!Worker.IsBusy)
             {
                 _localFiles = localFiles;
+                _filesCompleted = 0;
                 Worker.RunWorkerAsync();
             }
         }
+        /// <summary>
+        /// Asks a running upload to stop. It stops before the next directory, before the next
+        /// file or after the block being sent, closes the streams and disconnects; UploadFinish
+        /// then reports Cancelled. A call while nothing runs is ignored.
+        /// </summary>
         public void Cancel()
         {
             if(Worker.IsBusy)
@@ -113,7 +136,10 @@
             Client.DefaultFileSystemBufferSize = 131072;
             Client.DataChannelType = FtpDataChannelType.Auto;
         }
-        void CreateStructDirectories()
+        /// <summary>
+        /// Returns false when a cancel stopped it before every directory was tried.
+        /// </summary>
+        bool CreateStructDirectories()
         {
             // Create directories
             List<string> _list = new List<string>();
@@ -138,6 +164,8 @@
                 // upload.
                 foreach (string _dir in _list)
                 {
+                    if (Worker.CancellationPending)
+                        return false;
                     try
                     {
                         Client.CreateDirectory(_dir);
@@ -145,70 +173,89 @@
                     catch { }
                 }
             }
-        }
-        void UploadFiles()
+            return true;
+        }
+        /// <summary>
+        /// Returns false when a cancel stopped it before every file was sent. FilesCompleted
+        /// counts each file that was sent whole.
+        /// </summary>
+        bool UploadFiles()
+        {
+            int l = _localFiles.Length;
+            for (int i = 0; i < l; i++)
+            {
+                // A cancel that comes while the previous file is being closed stops here, before
+                // the next file is opened or its directory entered.
+                if (Worker.CancellationPending)
+                    return false;
+                if (!UploadFile(_localFiles[i], i + 1, l))
+                    return false;
+                _filesCompleted = i + 1;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends one file into its PathRemote directory as file number of count. Returns false
+        /// when a cancel stopped it after a block; what was written so far stays on the server.
+        /// </summary>
+        bool UploadFile(localFiles _localFile, int number, int count)
         {
             // Each report gets an FTPArgs of its own, so a handler reads the values of its block.
             FTPArgs args;
-            int i = 0;
-            int l = _localFiles.Length;
-            foreach (localFiles _localFile in _localFiles)
-            {
-                Client.SetWorkingDirectory(_localFile.PathRemote);
-                // The local path here is FullPath, then a backslash, then Name, so FullPath has no
-                // trailing separator. It is opened outside the try, so a file that can't be opened
-                // ends the upload with nothing to close.
-                FileStream _localStream = File.OpenRead(_localFile.FullPath + '\\' + _localFile.Name);
-                // Null until OpenWrite succeeds, so the catch only closes it when it exists.
-                FtpDataStream _ftpStream = null;
-
-                // vars
-                byte[] buffer = new byte[128 * 1024];
-                int len = 0;
-                long total = 0;
-
-                i++;
-                try
+            Client.SetWorkingDirectory(_localFile.PathRemote);
+            // The local path here is FullPath, then a backslash, then Name, so FullPath has no
+            // trailing separator. It is opened outside the try, so a file that can't be opened
+            // ends the upload with nothing to close.
+            FileStream _localStream = File.OpenRead(_localFile.FullPath + '\\' + _localFile.Name);
+            // Null until OpenWrite succeeds, so the catch only closes it when it exists.
+            FtpDataStream _ftpStream = null;
+
+            // vars
+            byte[] buffer = new byte[128 * 1024];
+            int len = 0;
+            long total = 0;
+
+            try
+            {
+                _ftpStream = Client.OpenWrite(_localFile.Name);
+                while ((len = _localStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    _ftpStream = Client.OpenWrite(_localFile.Name);
-                    while ((len = _localStream.Read(buffer, 0, buffer.Length)) > 0)
+                    _ftpStream.Write(buffer, 0, len);
+                    total += len;
+                    // data
+                    args = new FTPArgs();
+                    args.FileNumber = number;
+                    args.FileTotal = count;
+                    args.Name = _localFile.Name;
+                    // 65536 of 262144 bytes gives 25. An empty local file never enters this
+                    // loop. A Size of 0 for a file that has data throws DivideByZeroException
+                    // here, which ends the upload through the catch.
+                    args.Percent = (int)(total * 100 / _localFile.Size);
+                    Worker.ReportProgress(0, args);
+
+                    // cancel process
+                    if (Worker.CancellationPending)
                     {
-                        _ftpStream.Write(buffer, 0, len);
-                        total += len;
-                        // data
-                        args = new FTPArgs();
-                        args.FileNumber = i;
-                        args.FileTotal = l;
-                        args.Name = _localFile.Name;
-                        // 65536 of 262144 bytes gives 25. An empty local file never enters this
-                        // loop. A Size of 0 for a file that has data throws DivideByZeroException
-                        // here, which ends the upload through the catch.
-                        args.Percent = (int)(total * 100 / _localFile.Size);
-                        Worker.ReportProgress(0, args);
-
-                        // cancel process
-                        if (Worker.CancellationPending)
-                        {
-                            // Returns normally, so UploadFinish gets no Error even though the file
-                            // stopped partway.
-                            _ftpStream.Close();
-                            _localStream.Close();
-                            return;
-                        }
+                        // The caller ends the run as cancelled, so UploadFinish reports Cancelled
+                        // rather than an error, and this file is not counted as completed.
+                        _ftpStream.Close();
+                        _localStream.Close();
+                        return false;
                     }
+                }
+                _ftpStream.Close();
+                _localStream.Close();
+            }
+            catch
+            {
+                // Both streams are released; the error then ends the upload and reaches
+                // UploadFinish.
+                if (_ftpStream != null)
                     _ftpStream.Close();
-                    _localStream.Close();
-                }
-                catch
-                {
-                    // Both streams are released; the error then ends the upload and reaches
-                    // UploadFinish.
-                    if (_ftpStream != null)
-                        _ftpStream.Close();
-                    _localStream.Close();
-                    throw;
-                }
-            }
+                _localStream.Close();
+                throw;
+            }
+            return true;
         }
     }
 }
